The debug window tests leave the mission setting tab and the car setting rows thinly covered. The mission tab is only tried once, at urgency 2 with a doubled time constant, and nothing checks that the time slider really sets the game's time constant. The row rules only check the clamp at the ends of the point range and one row's stepping. They never check how points inside the range become real values, whether the ranges come from the base setting, or whether the arrow keys leave the other rows alone. These paths need cases before anyone changes the window.

The integration test walks the whole window once. In the mission part it opens the tab and reads the running leg. It works out `atUrgencyOne` as `missionTime * urgency_level`. It then sets the urgency slider to 2 and checks that the time halves. After that it sets the time slider to twice `timeConstant` and checks that the time is back at `atUrgencyOne`. That is one point on a two-dimensional rule. The rule it implies is that the leg's time is the urgency-one time, scaled by the time constant against its starting value, divided by the urgency. A mistake that only appears at urgency 1, or when the constant goes down instead of up, passes today.

The same block never checks `GameParam.TIME_CONSTANT` itself. The test saves and restores that constant in its `finally`, so the slider clearly writes it. Yet only the leg's `missionTime` is asserted. Suppose the slider changed the leg's time without storing the constant. Every later leg would then run on the old constant, and no check would notice. The first thing I want is a check, right after the time slider call, that the constant now equals `timeConstant * 2f`. That sharpens the existing test without loosening any check in it.

To cover the rule properly, I want a theory over urgency and a time factor. Each case enters a running round with `IntoRound`, opens the window on the mission tab, and reads the leg. It sets the urgency and checks `urgency_level` and `atUrgencyOne / urgency`. It then sets the time slider to `timeConstant * timeFactor` and checks three things: the constant, `atUrgencyOne * timeFactor / urgency`, and the `CurrentTime` label formatted with "F1", exactly as the big test reads it. Setting the urgency back to 1 must then give the whole leg time at the new constant. The cases are (1, 1), (2, 1), (1, 2), (2, 0.5) and (2, 2). I keep to urgency values 1 and 2, the only ones the current lines name. The factors 2 and 0.5 try the constant in both directions.

Take the case (2, 0.5) with a leg whose `atUrgencyOne` is 60. Today no check covers it. Under the new theory, the time must be 30 after the urgency step and 15 after the time step. `TIME_CONSTANT` must equal half its saved value, and the time must be 30 again once the urgency returns to 1. The case (1, 1) sets both sliders to values they may already hold. That is deliberate: the leg must keep its time exactly when nothing changes.

Each theory case changes `GameParam.TIME_CONSTANT`, which is static. So each case needs the same `try`/`finally` as the big test, restoring both `TIME_CONSTANT` and `FARE_CONSTANT`. Otherwise a halved constant would leak into whatever test runs next. Opening the window takes four steps: tap `BtnDebug`, wait 0.5, tap the tab, wait 0.5. I put them in a small helper that also asserts `Time.timeScale` is 0, because the big test shows that the button stops time. The big test itself stays as it is. Its step-by-step commands document the window as a user sees it, and rewriting them gains nothing. Each case ends by pressing `BtnDebug` again and checking that time runs at 1.

Now the rules half. `Databases()` sets the points to 2..12 and both speed ends to 5..25. The clamp theory only tries points outside that range, 20 and 0. The big test's comment, "3.1 points of 0..10 on 6..25 is 11.9", describes a linear map from points to real values, but no rule test checks the inside of the range. I want a theory that puts the slider at interior points and reads back both values. With the `Databases()` ranges, 7 points on `Max_Speed` must give 5 + (7 − 2)/10 × 20 = 15. On `Min_Speed`, 4.5 points give 5 + 2.5/10 × 20 = 10. The two ends, 2 on `Max_Speed` and 12 on `Min_Speed`, must give exactly 5 and 25. These values are exact in binary, so a precision of 3 is only there to allow for float arithmetic in the map.

The clamp theory also never shows that the ranges come from the base setting rather than from fixed numbers. By coincidence, the `Databases()` values could match built-in defaults. `Databases()` returns the base setting, so a rule test can overwrite it before the view is built. I use the numbers from the big test's comment: points 0..10, speed 6..25. Then 3.1 points must read back as 3.1 and map to 6 + 0.31 × 19 = 11.89. The big test shows the window presenting this as 11.9, and `Max_Speed` ends up exactly 11.9f after Set, so the real value is probably rounded to a tenth. I compare at precision 1, which accepts either form without weakening the point. A point of −1 must clamp to 0 and give 6. A point of 11 must clamp to 10 and give 25. With the old 2..12 range, −1 would have clamped to 2 instead, so this test can only pass if the new base values are read.

The arrow test checks points only. The value that Set pushes into the engine is `GetRealValue`, so the arrow steps should be pinned on that side too. With row 1 as `Max_Speed` (the big test's `Slider_001` is Max_Speed, and the clamp theory indexes the list by `(int)name`), stepping to 12 must give a real value of 25. Stepping back to 11.9 must give 5 + 9.9/10 × 20 = 24.8. At the bottom, 2 must give 5 and 2.1 must give 5.2. I add these checks next to the existing point checks and leave those unchanged.

The navigation part of the arrow test only tries the two wraps, Up from row 0 and Down from the last row. A plain step between middle rows is never tested, yet it is the ordinary case. I add a check that selects row 1, presses Down, and expects `activeDebugSlider` to be row 2, then presses Up and expects row 1.

One risk is still untested: the arrow keys might act on more than the selected row, or keep acting on the old row after the selection moves. A new fact sets rows 0, 1 and 2 to 5 points and selects row 1. One Right press must leave rows 0 and 2 at 5 and move row 1 to 5.1. A Down press followed by two Left presses must then leave row 1 at 5.1 and move row 2 to 4.8. The existing test already expects exact tenths such as 11.9f and 2.1f after steps, so exact float comparisons here follow its style. The value 5 sits inside 2..12 for every row, so no clamp gets in the way.

For both the new fact and the middle-row step, I assume the current car view has at least three rows. The base setting list has 14 rows and the car has a setting for each name, so this is very probably true. A rule test that fails on index 2 would point straight at a broken view anyway.

Finally, the class summary says the file covers the debug window in GAME_PLAY and then the rules of the car setting rows. With a separate mission theory among the round tests, that summary would become incomplete, so I mention the mission setting in it.

No existing check is removed or loosened. Every new call is one the file already makes in the same form: `Ok`, `Execute("screen")`, `SetSliderValue`, `GetSliderValue`, `GetRealValue`, `OnSelectDebugSlider`, `activeDebugSlider`, `Press`, and the `GameParam` constants.

@@ -3,7 +3,7 @@
 using Xunit;
 using static Steps;
 
-/// <summary>The debug window in GAME_PLAY; then the rules of its car setting rows.</summary>
+/// <summary>The debug window in GAME_PLAY and its mission setting; then the rules of its car setting rows.</summary>
 public class DebugWindowTests
 {
 	const string D = "Canvas/DebugSetting";
@@ -123,6 +123,7 @@
 			Assert.Equal(2f, leg.urgency_level);
 			Assert.Equal(atUrgencyOne / 2f, leg.missionTime, 3);
 			Ok(player, "call " + W + "/MissionSetting/Time/Slider set_value " + (timeConstant * 2f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Assert.Equal(timeConstant * 2f, GameParam.TIME_CONSTANT, 3);
 			Assert.Equal(atUrgencyOne, leg.missionTime, 3);
 			Assert.Contains(W + "/MissionSetting/CurrentTime: " + leg.missionTime.ToString("F1"), player.Execute("screen"));
 
@@ -136,6 +137,57 @@
 			Ok(player, "wait 0.5");
 			Assert.Contains(Overlay + "/layer_debug_analytic/txt2: <color=cyan>ON_INTERSTITIAL_CLOSED</color>\\n", player.Execute("screen"));
 			Assert.Equal("ON_INTERSTITIAL_CLOSED", CT_UIM_PopWindow.Instance.txt_dialog.text);
+
+			Ok(player, "tap " + D + "/BtnDebug");
+			Assert.Equal(1f, Time.timeScale);
+		}
+		finally
+		{
+			GameParam.TIME_CONSTANT = timeConstant;
+			GameParam.FARE_CONSTANT = fareConstant;
+		}
+	}
+
+	/// <summary>Opens the window on a running round (time stops) and shows one of its tabs.</summary>
+	static void OpenWindowOn(GamePlayer player, string tab)
+	{
+		Ok(player, "tap " + D + "/BtnDebug");
+		Assert.Equal(0f, Time.timeScale);
+		Ok(player, "wait 0.5");
+		Ok(player, "tap " + D + "/Tabs/" + tab);
+		Ok(player, "wait 0.5");
+	}
+
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(2f, 1f)]
+	[InlineData(1f, 2f)]
+	[InlineData(2f, 0.5f)]
+	[InlineData(2f, 2f)]
+	public void MissionSettingUrgencyDividesTheLegsTime_AndTheTimeConstantScalesIt(float urgency, float timeFactor)
+	{
+		float timeConstant = GameParam.TIME_CONSTANT, fareConstant = GameParam.FARE_CONSTANT;
+		try
+		{
+			var player = IntoRound();
+			OpenWindowOn(player, "BtnMissionSetting");
+			var leg = CT_Controller.Instance.ControllerMission.current_mission;
+			float atUrgencyOne = leg.missionTime * leg.urgency_level;
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+			Ok(player, "call " + W + "/MissionSetting/Urgency/Slider set_value " + urgency.ToString(invariant));
+			Assert.Equal(urgency, leg.urgency_level);
+			Assert.Equal(atUrgencyOne / urgency, leg.missionTime, 3);
+
+			Ok(player, "call " + W + "/MissionSetting/Time/Slider set_value " + (timeConstant * timeFactor).ToString(invariant));
+			Assert.Equal(timeConstant * timeFactor, GameParam.TIME_CONSTANT, 3);
+			Assert.Equal(atUrgencyOne * timeFactor / urgency, leg.missionTime, 3);
+			Assert.Contains(W + "/MissionSetting/CurrentTime: " + leg.missionTime.ToString("F1"), player.Execute("screen"));
+
+			// Urgency back to 1 gives the whole leg time at the new constant.
+			Ok(player, "call " + W + "/MissionSetting/Urgency/Slider set_value 1");
+			Assert.Equal(1f, leg.urgency_level);
+			Assert.Equal(atUrgencyOne * timeFactor, leg.missionTime, 3);
 
 			Ok(player, "tap " + D + "/BtnDebug");
 			Assert.Equal(1f, Time.timeScale);
@@ -188,6 +240,47 @@
 		Assert.Equal(real, slider.GetRealValue);
 	}
 
+	[Theory]
+	[InlineData(CAR_SETTING_NAMES.Max_Speed, 7f, 15f)]
+	[InlineData(CAR_SETTING_NAMES.Min_Speed, 4.5f, 10f)]
+	[InlineData(CAR_SETTING_NAMES.Max_Speed, 2f, 5f)]
+	[InlineData(CAR_SETTING_NAMES.Min_Speed, 12f, 25f)]
+	public void SliderPointInsideMinPointMaxPoint_MapsLinearlyOntoTheSettingRange(CAR_SETTING_NAMES name, float point, float real)
+	{
+		Databases();
+		var view = CurrentCarView();
+		var slider = view.CarSettingList[(int)name];
+
+		slider.SetSliderValue(point);
+
+		Assert.Equal(point, slider.GetSliderValue);
+		Assert.Equal(real, slider.GetRealValue, 3);
+	}
+
+	[Fact]
+	public void TheRowsTakeTheirPointAndSettingRangesFromTheBaseSetting()
+	{
+		var baseSetting = Databases();
+		baseSetting.MinPoint = 0f;
+		baseSetting.MaxPoint = 10f;
+		baseSetting.MinSpeed = 6f;
+		baseSetting.MaxSpeed = 25f;
+		var view = CurrentCarView();
+		var slider = view.CarSettingList[(int)CAR_SETTING_NAMES.Max_Speed];
+
+		// 3.1 points of 0..10 on 6..25, as the window shows it.
+		slider.SetSliderValue(3.1f);
+		Assert.Equal(3.1f, slider.GetSliderValue);
+		Assert.Equal(11.9f, slider.GetRealValue, 1);
+
+		slider.SetSliderValue(-1f);
+		Assert.Equal(0f, slider.GetSliderValue);
+		Assert.Equal(6f, slider.GetRealValue);
+		slider.SetSliderValue(11f);
+		Assert.Equal(10f, slider.GetSliderValue);
+		Assert.Equal(25f, slider.GetRealValue);
+	}
+
 	[Fact]
 	public void ArrowKeysStepTheSelectedRowByATenth_StoppingAtMinPointAndMaxPoint_UpAndDownWrap()
 	{
@@ -200,19 +293,30 @@
 		slider.SetSliderValue(11.9f);
 		Press(KeyCode.RightArrow);
 		Assert.Equal(12f, slider.GetSliderValue);
+		Assert.Equal(25f, slider.GetRealValue);
 		Press(KeyCode.RightArrow);
 		Press(KeyCode.RightArrow);
 		Assert.Equal(12f, slider.GetSliderValue);
 		Press(KeyCode.LeftArrow);
 		Assert.Equal(11.9f, slider.GetSliderValue);
+		Assert.Equal(24.8f, slider.GetRealValue, 3);
 
 		slider.SetSliderValue(2.1f);
 		Press(KeyCode.LeftArrow);
 		Press(KeyCode.LeftArrow);
 		Press(KeyCode.LeftArrow);
 		Assert.Equal(2f, slider.GetSliderValue);
+		Assert.Equal(5f, slider.GetRealValue);
 		Press(KeyCode.RightArrow);
 		Assert.Equal(2.1f, slider.GetSliderValue);
+		Assert.Equal(5.2f, slider.GetRealValue, 3);
+
+		// Down and Up from a middle row move by one.
+		view.OnSelectDebugSlider(1);
+		Press(KeyCode.DownArrow);
+		Assert.Same(view.CarSettingList[2], view.activeDebugSlider);
+		Press(KeyCode.UpArrow);
+		Assert.Same(view.CarSettingList[1], view.activeDebugSlider);
 
 		view.OnSelectDebugSlider(0);
 		Press(KeyCode.UpArrow);
@@ -221,6 +325,33 @@
 		Assert.Same(view.CarSettingList[0], view.activeDebugSlider);
 	}
 
+	[Fact]
+	public void ArrowKeysMoveOnlyTheSelectedRow_AndFollowTheSelectionWhenItMoves()
+	{
+		Databases();
+		var view = CurrentCarView();
+		var first = view.CarSettingList[0];
+		var second = view.CarSettingList[1];
+		var third = view.CarSettingList[2];
+		first.SetSliderValue(5f);
+		second.SetSliderValue(5f);
+		third.SetSliderValue(5f);
+		view.OnSelectDebugSlider(1);
+		EnginePlayer.Step();
+
+		Press(KeyCode.RightArrow);
+		Assert.Equal(5f, first.GetSliderValue);
+		Assert.Equal(5.1f, second.GetSliderValue);
+		Assert.Equal(5f, third.GetSliderValue);
+
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.LeftArrow);
+		Press(KeyCode.LeftArrow);
+		Assert.Equal(5f, first.GetSliderValue);
+		Assert.Equal(5.1f, second.GetSliderValue);
+		Assert.Equal(4.8f, third.GetSliderValue);
+	}
+
 	static void Press(KeyCode key)
 	{
 		EnginePlayer.PressKey(key);
